In the blend view, inclusive mode ignores part of what the user sets. Changing the slope refills the grid, but the ramp comes out the same, always evenly spaced. The high color's transparency is dropped too: every swatch carries the low color's alpha, so the last one is not really the high color.

The inclusive ramp should follow the slope, with the slope percentage being how far the blend has got by the middle of the ramp. At 50 the spacing must stay as it is now. Alpha should fade from low to high. Exclusive mode must not change.

The weak spot is in BuildColorSequence. It clears the grid and then takes one of two branches, depending on the exclusive radio button. Only the exclusive branch reads loSlopeUpDown. The inclusive branch reads the two editors and stepsUpDown, works out an even step, and adds one RGB blend per step. The slope never enters that calculation.

For the user this is a control that appears dead. The header comment says a slope change reruns the sequence, so in inclusive mode the grid is emptied and refilled with exactly the colors it had before. Nothing tells the user that the value only counts in the other mode.

The second gap is transparency. The comment beside the BlendRgb call says it keeps the low color's alpha, and the result goes into the grid as it is. The comment above the step calculation says both end colors are included, but that only holds when the two alphas match. With an opaque low color and a translucent high color, the final swatch has the right red, green and blue and the wrong alpha. I treat the two gaps together because they are the same fault: the ramp does not reflect the inputs it is built from.

The slope needs a meaning in a ramp that agrees with the one it already has. In exclusive mode it is the blend amount, so 50 is halfway and 25 is a quarter of the way from low to high. The natural extension is that the slope is the blend amount reached at the middle of the ramp, with the ends fixed at zero and one. A user who moves between modes then finds a similar color at the center of the ramp, though not an identical one, since one mode blends in HSL and the other in RGB.

A curve with that property can be built in several ways. A power curve through the middle point would be smooth, but its exponent comes from a logarithm of the slope and breaks down at 0 and 100, which are ordinary percentages to enter. Two straight segments meeting at the middle need no division by the slope and no special cases. The first half climbs from zero to the slope, the second from the slope to one. I accept the visible change of pace at the middle, because that is what the user is asking for when they move the slope.

The straight segments also protect the existing behaviour. At a slope of 0.5 the first half computes position times two times 0.5, which is the position itself. The second half computes 0.5 plus half of twice the position less one, which is again the position. Doubling and halving are exact in binary floating point, so for two colors of equal alpha the amount passed to BlendRgb at 50 is the very one passed today. I also keep accumulating the position by adding the step rather than dividing an index by the last index. Division would be tidier, but it could shift an amount by a tiny fraction and tip a channel that sits on a rounding tie.

Take five steps from opaque black to opaque white with the slope at 25. The present lines run the amounts 0, 0.25, 0.5, 0.75 and 1 whatever the slope says, so the second swatch is a gray of about 64 and the fourth about 191. With the new lines the positions are those same five numbers, but the amounts become 0, 0.125, 0.25, 0.625 and 1. The grays are then 0, 32, 64, 159 and 255, so the ramp lingers near black and hurries toward white in its second half.

For alpha, take five steps with a low alpha of 255 and a high alpha of 55. The present lines give 255 on all five swatches. At a slope of 50 the new lines give 255, 205, 155, 105 and 55. At a slope of 25 they give 255, 230, 205, 130 and 55, because alpha uses the same blend amount as the color channels. Sharing that amount matters: a separate even fade would leave transparency out of step with color whenever the slope moves off 50.

I apply alpha after the blend, with Color.FromArgb taking the new alpha and the blended color. BlendRgb is shared drawing code, probably with other users that expect the low alpha to survive, so changing its contract for this view would be the wrong place. When both ends have the same alpha the difference is zero and the computed value is that alpha, so opaque pairs stay opaque. All this relies on the editors' HslColor and ToRgbColor carrying alpha through. That is probably so, but it is worth checking by hand with a translucent color.

The small step counts need thought. With one step the divisor is zero and the step is infinite, but the loop body runs only at position zero, where the amount is zero for any slope, so the low color comes out as it does now. With two steps the positions are 0 and 1, so the slope has nothing to bend. Three steps is the first count with a middle swatch, and its amount is exactly the slope. An even count such as ten has no swatch on the middle; the fifth and sixth fall on either side of it and follow their own segments.

At the extremes, a slope of 0 holds the low color through the first half and does all the blending in the second. A slope of 100 reaches the high color by the middle and stays there. Both repeat colors in the grid, which is an honest picture of the setting, so I do not filter them out. The formulas assume the percentage lies between 0 and 100. The up-down control probably enforces that, but its limits should be confirmed, because an amount outside zero to one would push alpha or the channels out of range.

On structure, the inclusive branch already holds its own declarations, step arithmetic and loop, and adding two more calculations inside it would bury the choice between modes. I read the slope once in BuildColorSequence, since both modes now use it, and hand it to one method per mode. The amount and alpha calculations become static methods that depend only on their arguments. The exclusive method makes the same BlendHsl call with the same percentage times 0.01, so its single color does not move. I leave its alpha alone, because I have no basis here for saying what BlendHsl does with it.

Some comments have to follow. The header describes inclusive blends as evenly spaced, which will be true only at 50, so it should explain the slope's role and mention alpha. The note about ten steps should speak of positions along the ramp rather than blend amounts. The view is created through its parameterless constructor, and that is untouched, as are the handlers wired to the controls.

Tests should pin the even case first: at slope 50, equal-alpha colors must give the same sequence as before for several step counts, including one. Next come the five-step ramp at slope 25 and the alpha sequence above, with the last swatch equal to the high color including its alpha. Slopes of 0 and 100 should be checked for the held half and for correct ends. Finally, exclusive mode should still yield one color, at the slope percentage, whatever the step count.

@@ -3,8 +3,9 @@
  * copies them into the application's palette on request. Any change to either editor, the radio
  * buttons, the step count or the slope reruns BuildColorSequence, which clears and refills the
  * grid between BeginUpdate and EndUpdate. Exclusive mode yields one HSL blend at the slope
- * percentage. Inclusive mode yields the step count of evenly spaced RGB blends from low through
- * high. The application's ColorChanged action loads the selected color into the low editor, and
+ * percentage. Inclusive mode yields the step count of RGB blends from low through high, with alpha
+ * blended as well; the slope is the blend amount reached at the middle of that ramp, so 50 spaces
+ * it evenly. The application's ColorChanged action loads the selected color into the low editor, and
  * the grid selection sets the context menu's color.
  */
 using System.ComponentModel;
@@ -99,6 +100,58 @@
       }
     }
 
+    /// <summary>
+    /// Adds the single HSL blend that lies at the given slope between the low and high colors.
+    /// </summary>
+    private void AddExclusiveBlend(double slope)
+    {
+      PeHlsColor hlsLow;
+      PeHlsColor hlsHigh;
+
+      hlsLow = this.simpleColorEditor1.HslColor;
+      hlsHigh = this.simpleColorEditor2.HslColor;
+
+      // A slope of 0.5 is halfway between low and high in hue, saturation and lightness.
+      this.peColorGrid1.Colors.Add(hlsLow.BlendHsl(hlsHigh, slope).ToRgbColor());
+    }
+
+    /// <summary>
+    /// Adds the step count of RGB blends from the low color through the high color, paced by the
+    /// given slope.
+    /// </summary>
+    private void AddInclusiveRamp(double slope)
+    {
+      Color rgbLow;
+      Color rgbHigh;
+      double step;
+      double position;
+
+      rgbLow = this.simpleColorEditor1.HslColor.ToRgbColor();
+      rgbHigh = this.simpleColorEditor2.HslColor.ToRgbColor();
+
+      // With 10 steps, step is 1/9 ≈ 0.111, so the positions run 0, 0.111, … up to about 1.0, and
+      // both end colors are included. With 1 step the divisor is zero and step is infinity, but
+      // the loop runs only once at 0, giving the low color.
+      step = 1d / (this.stepsUpDown.Value - 1);
+      position = 0d;
+
+      for (int i = 0; i < this.stepsUpDown.Value; i++)
+      {
+        double blendAmount;
+        Color blended;
+
+        blendAmount = GetRampBlendAmount(position, slope);
+
+        // BlendRgb rounds each channel, so small floating drift near 1.0 still lands on the high
+        // color. It keeps the low color's alpha, so the blended alpha is applied afterwards.
+        blended = rgbLow.BlendRgb(rgbHigh, blendAmount).ToRgbColor();
+
+        this.peColorGrid1.Colors.Add(Color.FromArgb(BlendAlpha(rgbLow, rgbHigh, blendAmount), blended));
+
+        position += step;
+      }
+    }
+
     private void InterpolationSettingsChangedHandler(object sender, System.EventArgs e)
     {
       this.BuildColorSequence();
@@ -106,64 +159,50 @@
 
     private void BuildColorSequence()
     {
-      bool inclusive;
+      double slope;
 
       this.peColorGrid1.BeginUpdate();
 
       this.peColorGrid1.Colors.Clear();
+
+      // The slope is a whole percentage used by both modes; 50 gives 0.5.
+      slope = this.loSlopeUpDown.Value * 0.01;
 
       // Exclusive is checked by default in the designer, so a new view starts in single-blend
       // mode.
-      inclusive = !this.exclusiveRadioButton.Checked;
-
-      if (inclusive == false)
-      {
-        PeHlsColor hlsLow;
-        PeHlsColor hlsHigh;
-        double blendAmount;
-
-        // The slope is a whole percentage; 50 gives 0.5, halfway between low and high in hue,
-        // saturation and lightness.
-        blendAmount = this.loSlopeUpDown.Value * 0.01;
-        hlsLow = this.simpleColorEditor1.HslColor;
-        hlsHigh = this.simpleColorEditor2.HslColor;
-
-        this.peColorGrid1.Colors.Add(hlsLow.BlendHsl(hlsHigh, blendAmount).ToRgbColor());
+      if (this.exclusiveRadioButton.Checked)
+      {
+        this.AddExclusiveBlend(slope);
       }
       else
       {
-        Color rgbLow;
-        Color rgbHigh;
-        int count;
-        double step;
-        double blendAmount;
-
-        rgbLow = this.simpleColorEditor1.HslColor.ToRgbColor();
-        rgbHigh = this.simpleColorEditor2.HslColor.ToRgbColor();
-        // With 10 steps, step is 1/9 ≈ 0.111, so the blends run 0, 0.111, … up to about 1.0, and
-        // both end colors are included. With 1 step the divisor is zero and step is infinity, but
-        // the loop runs only once at 0, giving the low color.
-        step = 1d / (this.stepsUpDown.Value - 1);
-
-        count = 0;
-        blendAmount = 0d;
-
-        while (count < this.stepsUpDown.Value)
-        {
-
-          // BlendRgb keeps the low color's alpha and rounds each channel, so small floating drift
-          // near 1.0 still lands on the high color.
-          this.peColorGrid1.Colors.Add(rgbLow.BlendRgb(rgbHigh, blendAmount).ToRgbColor());
-
-          blendAmount += step;
-
-          count++;
-        }
+        this.AddInclusiveRamp(slope);
       }
 
 
 
       this.peColorGrid1.EndUpdate();
+    }
+
+    /// <summary>
+    /// Converts a position along the inclusive ramp, 0 at low and 1 at high, into a blend amount.
+    /// </summary>
+    private static double GetRampBlendAmount(double position, double slope)
+    {
+      double result;
+
+      // Two straight segments meet at the middle of the ramp, where the amount equals the slope. A
+      // slope of 0.5 returns the position unchanged.
+      if (position < 0.5)
+      {
+        result = position * 2 * slope;
+      }
+      else
+      {
+        result = slope + (position * 2 - 1) * (1 - slope);
+      }
+
+      return result;
     }
 
     private void SelectedIndexChangedHandler(object sender, System.EventArgs e)
@@ -176,6 +215,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the alpha that lies at the given blend amount between two colors.
+    /// </summary>
+    private static int BlendAlpha(Color low, Color high, double blendAmount)
+    {
+      return (int)System.Math.Round(low.A + (high.A - low.A) * blendAmount);
+    }
+
     private void IntializeFonts()
     {
       System.Drawing.Font f;
